When the source behind a menu's dynamic entries becomes empty, only the separator is hidden and the old entries stay listed, offering items that no longer exist. Callers should be able to ask for those leftovers to be cleared too, with existing calls behaving as today.

TrimToLastSeparator treats a null count as zero, and for zero it only collapses the separator. Whatever follows the separator stays in the menu. That is harmless if the menu never had dynamic entries, but after a source shrinks to nothing, the entries from the last fill remain, now without the line that set them apart from the fixed ones. The summary documents this, so it is deliberate behaviour, yet a caller has no way to ask for anything else from this method.

The existing calls pass a menu and a nullable count such as the number of filter windows, and use the result as an if condition. Some menu may rely on entries surviving an empty source, so I don't want to change the default. An optional trailing parameter, trimWhenEmpty, defaulting to false, keeps those calls compiling and acting the same. The alternative is to have each caller find the separator and call TrimItems itself in the false case, but that repeats the boundary lookup this method has already done. The result should also stay false for an empty source, because true tells the caller there is something to add.

Take [A, B, Sep, X, Y] with a count of 0. Today Sep is collapsed and X and Y remain. With trimWhenEmpty set, Sep is collapsed and the menu becomes [A, B, Sep]. A null count gives the same outcome, since it goes through the same comparison. Trimming starts at lastSeparatorIndex + 1, so the separator itself survives and can be found again on the next fill. If nothing follows it, there is nothing to remove.

The opening comment says the separator is only hidden for an empty source, which is no longer the whole story, so it needs rewording along with the summary. A test should pin down the zero and null counts with the option on and off, checking the remaining items, the separator's visibility and the false result.

@@ -2,7 +2,7 @@
  * Extension methods for a MenuItem whose dynamic entries come after its last Separator.
  * TrimToLastSeparator uses FindLastSeparator to locate the boundary and TrimItems to clear the
  * entries below it, so the caller can add fresh ones. When the source is empty, the separator is
- * only hidden.
+ * hidden, and the entries below it stay unless the caller asks for them to be cleared as well.
  */
 using System.Windows.Controls;
 
@@ -14,10 +14,14 @@
         /// Returns true only when a separator exists and sourceCount is above zero. In that case
         /// the separator is shown and everything after it is removed. For example, with [A, B, Sep,
         /// X, Y] and a count of 3, X and Y are removed and true is returned. A null or zero count
-        /// hides the separator, returns false and leaves the entries after it in place. A menu
+        /// hides the separator and returns false. The entries after it then stay in place, unless
+        /// trimWhenEmpty is set: the same menu with a count of 0 is then cut to [A, B, Sep]. A menu
         /// without a separator is left untouched.
         /// </summary>
-        public static bool TrimToLastSeparator(this MenuItem menuItem, int? sourceCount)
+        public static bool TrimToLastSeparator(
+            this MenuItem menuItem,
+            int? sourceCount,
+            bool trimWhenEmpty = false)
         {
             if (menuItem is null)
             {
@@ -33,6 +37,12 @@
                 if (sourceCount.GetValueOrDefault(0) == 0)
                 {
                     separator.Visibility = System.Windows.Visibility.Collapsed;
+
+                    // Entries from an earlier, non-empty source would otherwise stay listed.
+                    if (trimWhenEmpty)
+                    {
+                        TrimItems(menuItem, lastSeparatorIndex + 1);
+                    }
                 }
                 else
                 {
